A buff whose very first reading says it is not in cooldown never gets its display set up. Its scene object stays however it was created instead of being hidden, and no countdown appears, even though elapsed and total time are already known. It only corrects itself after the buff has gone into cooldown and come out again. The first reading after initialisation should put the object and the countdown into the right state, whichever state it reports. Later readings should still switch visibility only when the state changes, and the time and cooldown getters should return what they return today.

The rule for a buff is simple: when z is exactly 1 the object is shown and the countdown is hidden, and for any other z the object is hidden and the countdown follows it. UpdateInfo enforces this only inside a comparison between the stored mIsCoolDown and the state just read. That is sound once the stored flag describes what is on screen, but at the beginning it describes nothing.

The cause is the default value. mIsCoolDown is a plain bool field with no initialiser, so it is false before any reading has arrived. False is also a perfectly good answer from the scene data, meaning "not cooling". When the first reading says exactly that, the comparison finds no difference and the whole visibility branch is skipped. The field mixes up "nothing read yet" with "read, and not cooling".

Take a first reading of (3, 10, 0). Under the present lines curIscoolDown is false, mElaspedTime becomes 3 and mTotalTime becomes 10, but mIsCoolDown is already false, so SetActive2 is never called and no HpBuffCountDown is created. The block below then tests mUILogic against null and does nothing either. The same happens for (4, 10, 0) and every later reading until z becomes 1. With the new lines, that first (3, 10, 0) hides the object, creates the countdown, activates it, and the block below places it and passes 3 and 10 to UpdateProgress in the same call.

The opposite start works already and has to keep working. A first reading of (10, 10, 1) gives curIscoolDown true against a stored false, so today the object is shown, and since mUILogic is null there is no countdown to hide. Under the new lines the branch is entered for two reasons instead of one, and the outcome is identical: object shown, no countdown created. So the defect is confined to one of the two possible starting states, which makes it easy to overlook when buffs usually begin in the other.

The fix I want is a separate flag, mIsStateApplied, that records whether a reading has ever been turned into visibility. UpdateInfo goes into the branch when that flag is false or when the state differs. After the first pass the flag is true and the condition reduces to the comparison that exists now, so steady readings do not toggle anything repeatedly.

I considered simply defaulting mIsCoolDown to true. That only moves the hole: a first reading with z equal to 1 would then match the default and leave the object unset. It would also change what IsCoolDown returns before any data arrives, and the minimap point logic combines that getter with the remaining time to decide whether a countdown is running. A nullable bool could express "unknown" in one field, but the getter would still have to collapse it to false, and the other tests on the field would need rewriting. A second bool next to the first is the smaller step.

Setting the visibility in Init is not an option either. The code that creates these controllers calls Init with the transform first and assigns mInstID afterwards, so at that moment the controller does not know which entry of BuffInfos belongs to it. Guessing a state there could also make the object flicker before the real value comes in. Waiting for the first reading is the only point where the answer is actually known.

Init should nevertheless clear the new flag. It is the method that hands over the transform, and whatever was applied before belongs to the previous one. If Init were ever called a second time with another transform, a flag left at true would bring the same fault back for that transform whenever its first reading happened to match the stored state. Known creation code calls it once per controller, so this costs nothing there. I leave the stored times and mIsCoolDown alone in Init, because the getters should not change their answers.

The body of the branch goes into its own method, ApplyCoolDownState, which takes the state, records it together with the flag, and sets both the object and the countdown. That keeps the decision of when to apply separate from what applying means, and UpdateInfo becomes readable at a glance. The order inside stays as it is: the stored state is written first, then SetActive2 on the object, then the countdown is hidden, or created if needed and activated. The countdown is still built lazily and reused, so a buff that only ever reads z equal to 1 never gets one.

If the id is absent from BuffInfos at first, nothing should be applied. No state is known, and hiding the object on missing data would be a new behaviour nobody asked for. Because the flag is set only when a reading is applied, a late first entry is still treated as the first one. The comment above that check talks only about keeping the last values, so it should also say what holds before there are any.

Two other comments need attention. The file header describes the two states but not when they take effect, and it is worth stating that the first reading always does. IsCoolDown deserves a short remark that false also covers the time before the first reading, since that ambiguity is precisely what misled UpdateInfo. The comment about visibility changing only on a state change becomes false and has to be replaced.

A test should pin four things, if the scene data and the countdown can be stood up for it. A first reading with z of 0 leaves the object inactive and the countdown active; a first reading with z of 1 leaves the object active and no countdown. A second reading in the same state must not apply visibility again, only refresh position and progress. Finally, calling Init again with a fresh transform and then feeding the same state as before must set that new object too. The getters can be checked alongside: after (3, 10, 0) they give 3, 10 and false, as they do now.

@@ -3,7 +3,8 @@
  * stores the transform and view data, Update reads the Vector3 for mInstID from the current
  * frame's scene data. In that vector, x is elapsed time, y is total time, and z equal to 1 marks
  * cooldown. While cooling, the object is shown and the countdown hidden; otherwise the object is
- * hidden and the countdown follows its position.
+ * hidden and the countdown follows its position. The first reading after Init always sets both,
+ * whichever state it reports; later readings set them only when the state changes.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,8 @@
         private HpBuffCountDown mUILogic;
         //是否处于冷却状态
         private bool mIsCoolDown;
+        //初始化后是否已根据读数设置过显示状态
+        private bool mIsStateApplied;
         //冷却经过的时间
         private float mElaspedTime;
         //冷却总时间
@@ -36,11 +39,15 @@
         {
             mViewData = SimpleSingleton<VMCache>.Instance.ViewData;
             mTransform = tf;
+            // Nothing has been shown or hidden for this transform yet, so the next reading must
+            // be applied even if it matches the stored state.
+            mIsStateApplied = false;
         }
         public void Update(float t)
         {
             // Nothing happens before Init or when the id is absent from BuffInfos, so the last
-            // values are kept.
+            // values are kept. Until a first reading arrives, neither the object nor the
+            // countdown is touched.
             if (mViewData != null)
             {
                VMSceneData sceneData = mViewData.CurFrameBuffer.mSceneData;
@@ -61,27 +68,11 @@
             bool curIscoolDown = (v.z == 1.0f);
             mElaspedTime = v.x;
             mTotalTime = v.y;
-            // Visibility changes only on a state change. The countdown UI is created the first
-            // time the state turns from cooling to not cooling, and is reused after that.
-            if (mIsCoolDown!=curIscoolDown)
+            // The first reading after Init is always applied, because the default of mIsCoolDown
+            // says nothing about what is on screen. After that only a state change is applied.
+            if (!mIsStateApplied || mIsCoolDown != curIscoolDown)
             {
-                mIsCoolDown = curIscoolDown;
-                mTransform.gameObject.SetActive2(mIsCoolDown);
-                if (mIsCoolDown)
-                {
-                    if (mUILogic != null)
-                    {
-                        mUILogic.SetActive(false);
-                    }
-                }
-                else
-                {
-                    if (mUILogic == null)
-                    {
-                        mUILogic = new HpBuffCountDown();
-                    }
-                    mUILogic.SetActive(true);
-                }
+                ApplyCoolDownState(curIscoolDown);
             }
             if (!mIsCoolDown && mUILogic != null && mUILogic.IsActive)
             {
@@ -92,6 +83,33 @@
                 mUILogic.UpdateProgress(mElaspedTime, mTotalTime);
             }
         }
+        /// <summary>
+        /// Stores the given state and sets the object and the countdown UI to match it.
+        /// </summary>
+        private void ApplyCoolDownState(bool isCoolDown)
+        {
+            mIsStateApplied = true;
+            mIsCoolDown = isCoolDown;
+            mTransform.gameObject.SetActive2(mIsCoolDown);
+            if (mIsCoolDown)
+            {
+                if (mUILogic != null)
+                {
+                    mUILogic.SetActive(false);
+                }
+            }
+            else
+            {
+                // The countdown UI is created the first time a not cooling state is applied,
+                // and is reused after that.
+                if (mUILogic == null)
+                {
+                    mUILogic = new HpBuffCountDown();
+                }
+                mUILogic.SetActive(true);
+            }
+        }
+
         public float GetElaspedTime()
         {
             return mElaspedTime;
@@ -100,6 +118,10 @@
         {
             return mTotalTime;
         }
+        /// <summary>
+        /// State of the last reading. Also false before the first reading has arrived, so false
+        /// alone does not prove that the buff was read as not cooling.
+        /// </summary>
         public bool IsCoolDown()
         {
             return mIsCoolDown;
